The file list panels lose track of which file the pointer is on. When the collection changes, the highlight can carry over to a different file while the tooltip still names the old one, or disappear while the hand cursor and tooltip stay. Releasing a mouse button acts on whatever is highlighted, even if the press began elsewhere, so the wrong file can open.

Cursor, tooltip and highlight should always agree. The shared click handling should act only when the same button goes down and up on the same file. Hover should clear as soon as opening starts.

The panel reduces everything about the pointer to one number, m_hover, an index into the m_files snapshot. That is fine while the snapshot stands still. Refresh clears and refills m_files, though, and the number survives as long as it is below the new count. From then on it may mean another file, and nothing in Refresh checks for that.

Take a snapshot of A, B, C with the pointer on B, so m_hover is 1 and the tooltip is B's path. A new file N arrives at the front and the snapshot becomes N, A, B, C. The present check compares 1 with 4 and leaves the index alone. The tooltip still says B, yet m_files[1] is now A, and a left release opens A if the panel allows single-click activation.

The shrinking case goes wrong differently. With m_hover at 2 in a list of three that drops to two, Refresh sets m_hover to -1 but touches neither Cursor nor ToolTip. If the pointer then moves over empty space, HitTest gives -1, that equals m_hover, and OnMouseMove returns early. The hand cursor and the path of a vanished file stay until the pointer finds some other item.

The cause is that hover is really three things, the index, the cursor and the tooltip, and each place that changes it handles its own subset. OnMouseLeave resets the cursor but forgets the tooltip, Refresh resets only the index, and the opening branch in OnMouseMove does all three. I want one private method, SetHover, that owns the trio and the repaint, with every handler going through it. Then they cannot drift apart again.

For Refresh I need to decide what identifies a file across a rebuild. Object identity is tempting, but the collection may well be refilled with fresh GreetFile objects for the same documents, and I would have to check that before relying on it. Path is already what the tooltip shows, so it is the natural key. I read the hovered path before clearing, and after refilling I keep the hover only if the same index still holds the same path.

The alternative is to remember the last pointer position and call HitTest again inside Refresh. I decide against it because a subclass may compute its layout later than that, probably while painting, and the answer could then come from stale rectangles. Dropping the hover is always safe. The cost is that a motionless pointer shows no highlight after a reshuffle until it moves, which I accept because clicking does not depend on the highlight any more.

Clicking is the second half of the problem. OnMouseUp looks only at m_hover, so pressing on one file, sliding to another and releasing opens the second. A button pressed outside the panel and released over a file can do the same if the platform delivers that release here. I record the path and the button in OnMouseDown, and in OnMouseUp I require the same button and the same path at the release point.

Both handlers should ask HitTest about the event's own location instead of trusting m_hover. PanelTemplateCards already does this for its own release handling, so HitTest is evidently usable at that moment. In the A, B, C example, a press on B followed by the arrival of N and a release at the same spot finds A, whose path differs from the recorded one, and nothing opens. If the list has not changed, the release finds B again and behaves as it does today.

I wrap HitTest in a small helper, FileAt, for two reasons. A drag can deliver positions outside the control, and a subclass that divides a coordinate by a row height would round a slightly negative value to row zero, so anything outside the panel's width and height counts as no file. It also rejects an index at or past m_files.Count, so a layout that lags behind the snapshot cannot cause an out-of-range lookup.

OnMouseMove keeps its rule that points on or beyond the top or left edge leave the hover alone. That rule is explicit in the comment and I have no reason to revisit it. Presses and releases do not share it: a press at X equal to 0 is inside the panel and goes to HitTest like any other. So a release above the panel no longer opens the file that happens to be still highlighted.

Opening needs attention too. The binding on IsOpening only calls Invalidate, so when opening begins under a still pointer the highlight, hand and tooltip remain until the next move, and a press there is still marked handled. I have the binding pass its value to a method that clears hover and any pending press when it is true, then repaints either way. I use the passed value and not the IsOpening property, since the binding may fire before m_vm has been switched to the new model. A press during opening is then simply left unhandled.

The pending press also has to go when the panel receives a different model, because the same path could exist in both and a release would then act on a model the user did not press on. I keep it across OnMouseLeave, so sliding off a file and back onto it still counts, as with an ordinary button. If a platform loses a release outside the panel, the record lingers until the next press here replaces it, which is still narrower than today's behaviour of accepting any release.

For subclasses the surface stays the same: m_hover, m_files, HitTest, Activate and the order in which OnFilesRefreshed runs after the hover is settled. The right button still opens the menu regardless of ActivateOnSingleClick, now under the press rule. PanelTemplateCards activates from its own hit test after calling the base OnMouseUp, so that path does not gain the press rule; whether it should is a separate question for that class.

Tests should use a small subclass with fixed-height rows. They should pin down that inserting a file above the hovered one clears index, cursor and tooltip together, that an unchanged path at the same index keeps them, and that a shrinking list leaves no stale tooltip. For clicks they should cover press and release on one file, on two files, with different buttons, outside the bounds, and with a rebuild or the start of opening in between. Leaving the panel should empty the tooltip.

@@ -2,9 +2,11 @@
  * Base for panels that draw a clickable list of files; a subclass picks the collection from the
  * model, lays out the items and hit-tests them. The panel keeps a snapshot list, m_files, rebuilt
  * from the source whenever the data context or the collection changes. m_hover holds the index
- * into that snapshot under the mouse, or -1, and drives the cursor and tooltip. Right-click shows
- * the model's file menu and left-click activates the file. While the model reports IsOpening,
- * hover is cleared and clicks are ignored.
+ * into that snapshot under the mouse, or -1, and drives the cursor and tooltip; it is dropped when
+ * a rebuild puts another file at that index. A click counts only when the same button goes down
+ * and comes up on the same file: right-click shows the model's file menu and left-click activates
+ * the file. While the model reports IsOpening, hover and any pending press are cleared and clicks
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
   {
     protected PanelFiles()
     {
-      this.BindDataContext(Binding.Delegate<PanelFiles, bool>(null, (_, __) => Invalidate()), Binding.Property((RhinoGreetModel m) => m.IsOpening));
+      this.BindDataContext(Binding.Delegate<PanelFiles, bool>(null, (_, opening) => OnOpeningChanged(opening)), Binding.Property((RhinoGreetModel m) => m.IsOpening));
     }
 
     protected RhinoGreetModel m_vm;
@@ -35,6 +37,12 @@
 
     protected readonly List<GreetFile> m_files = new List<GreetFile>();
     protected int m_hover = -1;
+
+    // The button that went down on a file and the path of that file, until the button comes up.
+    // The path is kept rather than the index, since the snapshot can be rebuilt in between.
+    // MouseButtons.None means that no press is pending.
+    private MouseButtons m_pressedButton = MouseButtons.None;
+    private string m_pressedPath;
 
     protected virtual bool ActivateOnSingleClick => true;
 
@@ -54,6 +62,9 @@
       if (m_source != null)
         m_source.CollectionChanged -= OnFilesChanged;
 
+      // A press made on the old model must not be completed on the new one.
+      ClearPress();
+
       m_vm = vm;
       m_source = vm == null ? null : GetFiles(vm);
 
@@ -65,18 +76,56 @@
 
     protected virtual void OnFilesRefreshed() { }
 
+    private void OnOpeningChanged(bool opening)
+    {
+      // Uses the value from the binding, as m_vm may not have been switched to the new model yet.
+      if (opening)
+      {
+        ClearPress();
+        SetHover(-1);
+      }
+      Invalidate();
+    }
+
+    /// <summary>
+    /// Index into m_files of the file at a location, or -1 when there is none.
+    /// </summary>
+    private int FileAt(PointF location)
+    {
+      // A drag can report locations outside the panel, which HitTest need not expect.
+      if (location.X < 0 || location.Y < 0 || location.X >= Width || location.Y >= Height)
+        return -1;
+
+      var index = HitTest((Point)location);
+      return index >= 0 && index < m_files.Count ? index : -1;
+    }
+
+    /// <summary>
+    /// Changes the hovered file, keeping cursor and tooltip in step with it.
+    /// </summary>
+    private void SetHover(int index)
+    {
+      if (index == m_hover)
+        return;
+
+      m_hover = index;
+      Cursor = index < 0 ? Cursors.Default : Cursors.Pointer;
+      ToolTip = index < 0 ? string.Empty : m_files[index].Path;
+      Invalidate();
+    }
+
+    private void ClearPress()
+    {
+      m_pressedButton = MouseButtons.None;
+      m_pressedPath = null;
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove(e);
       if (IsOpening)
       {
-        if (m_hover != -1)
-        {
-          m_hover = -1;
-          Cursor = Cursors.Default;
-          ToolTip = string.Empty;
-          Invalidate();
-        }
+        SetHover(-1);
         return;
       }
 
@@ -84,41 +133,50 @@
       if (e.Location.X <= 0 || e.Location.Y <= 0)
         return;
 
-      var hover = HitTest((Point)e.Location);
-      if (hover == m_hover)
-        return;
-
-      m_hover = hover;
-      Cursor = hover < 0 ? Cursors.Default : Cursors.Pointer;
-      ToolTip = hover < 0 ? string.Empty : m_files[hover].Path;
-      Invalidate();
+      SetHover(FileAt(e.Location));
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
       base.OnMouseLeave(e);
-      if (m_hover != -1)
-      {
-        m_hover = -1;
-        Cursor = Cursors.Default;
-        Invalidate();
-      }
+      SetHover(-1);
     }
 
     protected override void OnMouseDown(MouseEventArgs e)
     {
       base.OnMouseDown(e);
-      if (m_hover >= 0)
-        e.Handled = true; // prevent drag-and-drop in title bar
+      ClearPress();
+      if (IsOpening)
+        return;
+
+      var index = FileAt(e.Location);
+      if (index < 0)
+        return;
+
+      m_pressedButton = e.Buttons;
+      m_pressedPath = m_files[index].Path;
+      e.Handled = true; // prevent drag-and-drop in title bar
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
     {
       base.OnMouseUp(e);
-      if (m_hover < 0 || m_vm == null || IsOpening)
-        return;
-
-      var file = m_files[m_hover];
+
+      // Any release ends the pending press, whether or not it completes a click.
+      var sameButton = m_pressedButton != MouseButtons.None && m_pressedButton == e.Buttons;
+      var pressedPath = m_pressedPath;
+      ClearPress();
+
+      if (!sameButton || m_vm == null || IsOpening)
+        return;
+
+      // Looks up the file at the release point, since the pointer may have been dragged or the
+      // list rebuilt after the press.
+      var index = FileAt(e.Location);
+      if (index < 0 || m_files[index].Path != pressedPath)
+        return;
+
+      var file = m_files[index];
       // The right button opens the context menu regardless of ActivateOnSingleClick. The left
       // button activates only when the subclass allows single-click activation.
       if (MouseButtons.Alternate == e.Buttons)
@@ -145,14 +203,16 @@
 
     protected void Refresh()
     {
+      var hoveredPath = m_hover < 0 ? null : m_files[m_hover].Path;
+
       m_files.Clear();
       if (m_source != null)
         m_files.AddRange(m_source);
 
-      // Keeps m_hover a valid index into the rebuilt list, since OnMouseUp and the tooltip index
-      // m_files with it.
-      if (m_hover >= m_files.Count)
-        m_hover = -1;
+      // Keeps the hover only if the same file is still at that index. Otherwise it is dropped and
+      // the next mouse move finds the file now under the pointer.
+      if (m_hover >= 0 && (m_hover >= m_files.Count || m_files[m_hover].Path != hoveredPath))
+        SetHover(-1);
 
       OnFilesRefreshed();
       Invalidate();
